The noise class only offers plain fractal Brownian motion: a signed sum of octaves, clamped to -1..1. Terrain and texture code often wants the turbulence variant instead, where each octave contributes its absolute value, so that sharp creases form wherever the noise crosses zero. Today a caller cannot get this, because the per-octave values are summed inside fBm before anything is returned. Please add a public Turbulence call on the same seeded generator. It should take the same coordinates and octave count, including fractional counts, and return values in 0..1. Existing fBm results must stay exactly as they are.

Today fBm owns the whole octave loop. It clones the caller's coordinates. For each whole octave it adds Noise(p) * Exponents[i], then scales p by Lacunarity. A fractional remainder adds remainder * Noise(p) * Exponents[i] for one more octave. At the end it clamps the sum to -1..1. The signed noise values are folded into `value` as they are produced. A caller that wants the absolute value of each octave cannot rebuild that from the returned number. The only path would be to call fBm one octave at a time, and the weights make that impossible. Turbulence is the missing companion, and it belongs in this class because it needs the private Noise, Exponents and Lacunarity.

I could copy the body of fBm into a new method and put Math.Abs around each Noise call. That would leave two copies of the clone, the frequency scaling and the fractional-octave rule, and they could drift apart. Instead I move the loop into one private Sum(coords, octaves, absolute) that returns the raw weighted total. fBm becomes a clamp of Sum(..., false) to -1..1. Turbulence becomes Math.Min(1.0f, Sum(..., true)). A lower clamp is pointless for turbulence, because every term is already zero or more. The comment about working on a copy moves into Sum with the clone, and so does the comment about the fractional octave.

fBm must keep giving exactly the same floats. The map code that calls fBm(Coord, 10f) depends on that. In Sum, when `absolute` is false, each term is `n * Exponents[i]`, where `n` is the float that Noise returned. That is the same product as before. The remainder term is `remainder * n * Exponents[i]`, multiplied in the same order as the old expression. The loop bounds, the use of `i` after the loop, and the final clamp bounds are unchanged. So fBm returns bit-for-bit what it returns now.

Now a worked case. Take two octaves with H 0.4 and lacunarity 2, so the weights are 1 and 2^-0.4, about 0.758. Suppose the first octave's noise at the point is 0.3 and the second is -0.4. Today, and with the new code, fBm gives 0.3 - 0.303 = about -0.003. Turbulence gives 0.3 + 0.303 = about 0.603. Near a zero crossing the signed sum nearly cancels, while turbulence does not. This is what gives turbulence its ridged look.

The upper clamp on Turbulence does matter. With the map's settings of H 0.4, lacunarity 2 and 10 octaves, the weights alone add up to well over 1. A region where every octave's noise is large in magnitude can therefore exceed 1. Clamping to 0..1 mirrors fBm's clamp to -1..1 and keeps the promised range.

The edge cases carry over from fBm, because both methods share Sum. Exponents holds only 32 weights. Turbulence therefore has the same limit as fBm: a whole octave count of at most 32, or at most 31 with a fraction. I update the comment in the constructor to say this applies to both. The constructor's doc comment on octave weighting now also says the weights apply to both. An octave count of 0 gives 0 from both methods.

At integer lattice points the first octave's noise is 0. At the origin every octave's noise is 0, because scaling by the lacunarity keeps the point on the lattice. So Turbulence returns 0 there, just as fBm does. The caller's array is still cloned, so Turbulence does not scale it either. The class summary comment at the top gains a sentence that names turbulence as the second output.

A test should check several things. Turbulence is deterministic per seed, like the existing fBm test. It is never negative and never above 1 across a grid of points. For a single octave at a point such as (0.0001, 0), Turbulence equals the absolute value of fBm with 1 octave. Because fBm at one octave equals the single Noise value, this checks the absolute-value path directly. A last check should compare fBm against values recorded before the refactor, so the shared helper cannot quietly change existing output.

@@ -3,6 +3,7 @@
 namespace BlueSkies
 {
 	// Seeded fractal Brownian motion over gradient noise: the same seed gives the same values.
+	// It also gives turbulence, the same sum taken over the absolute value of each octave.
 	public class CFractal
 	{
 		int Dimensions;
@@ -12,8 +13,8 @@
 		float[] Exponents = new float[32]; // the weight of each octave
 
 		/// <summary>
-		/// Octave i is weighted lacunarity^(-i*H). For example, lacunarity 2 and H 1 give weights
-		/// 1, 0.5, 0.25 and so on.
+		/// Octave i is weighted lacunarity^(-i*H), in fBm and Turbulence alike. For example,
+		/// lacunarity 2 and H 1 give weights 1, 0.5, 0.25 and so on.
 		/// </summary>
 		public CFractal(int dimensions, uint seed, float H, float lacunarity)
 		{
@@ -53,8 +54,8 @@
 					Gradients[i * dimensions + d] /= length;
 			}
 
-			// Only 32 weights exist, so fBm needs its whole octave count at most 32, or at most 31
-			// when there is a fraction.
+			// Only 32 weights exist, so fBm and Turbulence need their whole octave count at most
+			// 32, or at most 31 when there is a fraction.
 			for (i = 0; i < 32; i++)
 				Exponents[i] = (float)Math.Pow(lacunarity, -i * H);
 		}
@@ -93,14 +94,29 @@
 		// the sum of octaves of noise, each at lacunarity times the frequency of the last, clamped to -1..1
 		public float fBm(float[] coords, float octaves)
 		{
+			return Math.Max(-1.0f, Math.Min(1.0f, Sum(coords, octaves, false)));
+		}
+
+		// the same sum over the absolute value of each octave's noise, clamped to 0..1: creases run
+		// where the noise crosses zero
+		public float Turbulence(float[] coords, float octaves)
+		{
+			return Math.Min(1.0f, Sum(coords, octaves, true));
+		}
+
+		// the weighted octaves behind fBm and Turbulence, unclamped
+		float Sum(float[] coords, float octaves, bool absolute)
+		{
 			// Works on a copy so the caller's coordinates are not scaled.
 			float[] p = (float[])coords.Clone();
 			float value = 0;
+			float n;
 			int i;
 
 			for (i = 0; i < (int)octaves; i++)
 			{
-				value += Noise(p) * Exponents[i];
+				n = Noise(p);
+				value += (absolute ? Math.Abs(n) : n) * Exponents[i];
 				for (int d = 0; d < Dimensions; d++)
 					p[d] *= Lacunarity;
 			}
@@ -108,9 +124,12 @@
 			// A fractional count adds part of one more octave: 4.5 adds half of the fifth.
 			float remainder = octaves - (int)octaves;
 			if (remainder > 0)
-				value += remainder * Noise(p) * Exponents[i];
+			{
+				n = Noise(p);
+				value += remainder * (absolute ? Math.Abs(n) : n) * Exponents[i];
+			}
 
-			return Math.Max(-1.0f, Math.Min(1.0f, value));
+			return value;
 		}
 	}
 }
